When the scene builder's reflection helpers fail, the errors say too little. A misspelled private field name only reports the class and field. It does not list which types were searched or point out a field that differs only in case. A value of the wrong type passed to Set surfaces as a conversion error that never names the field. A null target gives a bare null reference. Steps that run out of order also fail with unexplained null references.

Each of these failures should say what was being wired and why it failed, so a broken test or scene change can be traced quickly.

MainScene builds the whole scene by hand and reaches private serialized fields through three helpers. Set and Get both go through FieldOf. FieldOf walks the runtime type and its base types and asks each for an instance field of that name. If none declares it, FieldOf throws MissingFieldException built from the target's short type name and the field name, and that message carries nothing else. The helpers are used inside the builder ("aiSequences", "defaultDictionary", "audioCommonDatabase", "popupIcon", "popupBark", the two audio managers). They are also used widely by the tests, for example Get(note, "trail_Color") cast to Color, and Get(main.AudioManager, "audioCommonDatabase") cast to AudioDatabase. Every one of those names is typed by hand, so a slip in case or a renamed field is the likeliest failure. Today it produces a message that does not help find the right name.

Set has a second gap. It calls FieldInfo.SetValue directly. When the value cannot be converted, SetValue throws an ArgumentException whose message names the two types involved but not the field or its owner. In a method that sets five or six fields in a row, that leaves the reader guessing which call failed. Get returns object, so a wrong cast at the call site is an InvalidCastException that names neither the field nor the target. A null target, for instance if progress.CurGameStatus were ever null, fails inside target.GetType() as a NullReferenceException. That message never mentions the field being looked for.

For the missing field, I keep the exception type, since anything catching MissingFieldException must still catch it. Only the message improves. I leave the success path untouched: the same loop, the same binding flags, the most derived match still wins. Only once the loop has found nothing do I walk the chain a second time. On that walk I collect each type's full name and, using DeclaredOnly so nothing is reported twice, any field whose name equals the requested one ignoring case. Case-insensitive matching catches the typical "trail_color" for "trail_Color" slip without the guesswork of a fuzzy match.

Take Get(note, "trail_color"). Today the message reads "Field 'RythmNote.trail_color' not found." Afterwards it reads "Field 'trail_color' not found on RythmNote or its base types (searched RythmNote, …, System.Object)." If trail_Color is declared on RythmNote, it then adds "Fields whose names differ only in case: RythmNote.trail_Color (UnityEngine.Color)."

For Set, I deliberately do not pre-check with FieldType.IsInstanceOfType. Reflection's SetValue accepts widening primitive conversions such as an int into a long field, and it treats null as the default for a value-type field. A stricter pre-check would reject calls that work today. Instead I catch the ArgumentException that SetValue throws and rethrow an ArgumentException that names the declaring type, field, field type and value type, with the original as the inner exception. Callers catching ArgumentException still catch it, and exactly the same calls succeed. For example, Set(audio, "audioCommonDatabase", "x") would now say it cannot set AudioManagement.audioCommonDatabase (AudioDatabase) to a value of type System.String.

For Get, I leave the non-generic method as it is, because tests cast its result. I add a generic overload that performs the cast itself and, when the cast fails, throws InvalidCastException naming the field, its declared type, the requested type and what the field actually holds. It accepts exactly what a plain cast accepts: an instance of T, or null when default(T) is null, which covers reference and nullable types. Existing two-argument calls cannot bind to it, because T cannot be inferred from the arguments. Overload resolution therefore still picks the object-returning Get for them. Inside the file, the audio manager loop switches to it, and I update that loop's comment. A small Describe helper formats the "Owner.field (Type)" text so all three messages read alike.

FieldOf gets an explicit null check that throws ArgumentNullException for "target" and names the field. This changes the exception type only for a call that already crashes.

The builder also has ordering requirements that live only in comments. BuildGui dereferences main.CameraManager.GameCamera, which BuildCamera sets. BuildManagers reads music names through main.GameConfig. BuildManagers also assigns the tap zone the layer from LayerMask.NameToLayer("RythmTap"), which relies on Build having added that layer first. Under Unity's behaviour, an unknown name gives -1, and assigning -1 as a layer is an error that never mentions the layer name. Each of these gets a check that throws InvalidOperationException saying which step needs which earlier one. With today's order none of them fires, so the built scene is identical.

A test should check several things. A misspelled-case Get reports the correctly cased field. A wrong-typed Set carries the field name and keeps the conversion error as the inner exception. Get<T> with a mismatched T names the field and the held type. Get<T> returning null for a reference-typed field still works. A null target produces ArgumentNullException. Building the scene still succeeds unchanged.

@@ -155,7 +155,9 @@
 		var gui = main.GuiManager;
 		gui.GuiCamera = camera;
 		gui.InGameOverlayGUI = Ui("InGameOverlay", canvas.transform).transform;
-		// Needs BuildCamera to have run, since it reads the game camera from CameraManager.
+		// Needs BuildCamera to have run, since it reads the game camera from CameraManager; a missing
+		// camera is reported by name rather than as a bare null reference.
+		if (main.CameraManager.GameCamera == null) throw new InvalidOperationException("BuildGui needs the game camera in CameraManager; BuildCamera must run before it.");
 		main.CameraManager.GameCamera.GetComponent<CameraEffectsManagement>().Img_Fade = Ui("Img_Fade", canvas.transform, typeof(RawImage)).GetComponent<RawImage>();
 
 		var touch = Ui("TouchControls", canvas.transform, typeof(TouchControlsManagement)).GetComponent<TouchControlsManagement>();
@@ -366,6 +368,8 @@
 
 	static void BuildManagers(Main main, Canvas canvas)
 	{
+		// The music names below come from the config, so Build must set it before this runs.
+		if (main.GameConfig == null) throw new InvalidOperationException("BuildManagers reads the music names from Main.GameConfig, which is not set yet.");
 		// Progress management lives on the same object as the game manager.
 		var gameManager = Obj("GameManager", main.transform, typeof(GameManagement), typeof(GameProgressManagement)).GetComponent<GameManagement>();
 		main.GameManager = gameManager;
@@ -427,7 +431,10 @@
 		// Radius 1, with the layer looked up by the name that Build added first.
 		var tapZone = Ui("RythmNoteTapZone", Prefabs, typeof(RythmNoteTapZone), typeof(CircleCollider2D), typeof(Animator)).GetComponent<RythmNoteTapZone>();
 		tapZone.GetComponent<CircleCollider2D>().radius = 1;
-		tapZone.gameObject.layer = LayerMask.NameToLayer("RythmTap");
+		var tapLayer = LayerMask.NameToLayer("RythmTap");
+		// An unknown name gives -1, which happens only if Build stops adding the layer first.
+		if (tapLayer < 0) throw new InvalidOperationException("The layer \"RythmTap\" is not defined; Build must add it before BuildManagers runs.");
+		tapZone.gameObject.layer = tapLayer;
 		pool.RythmNoteTapZone_Prefab = tapZone;
 		rythm.Container_SlidesImages = Ui("Slides", rythm.transform).transform;
 		rythm.ProgressUI = Ui("Progress", rythm.transform, typeof(GuiProgressCircular)).GetComponent<GuiProgressCircular>();
@@ -480,8 +487,9 @@
 		foreach (var name in new[] { "musicManager", "soundFxManager" })
 		{
 			// Both private managers are read through reflection and given containers named after
-			// them, such as "musicManager_Playing" and "musicManager_Storage".
-			var manager = (AudioManagement.ManagementBase)Get(audio, name);
+			// them, such as "musicManager_Playing" and "musicManager_Storage". A field holding some
+			// other type is reported with its name rather than as a bare cast failure.
+			var manager = Get<AudioManagement.ManagementBase>(audio, name);
 			manager.PlayingContainer = Obj(name + "_Playing", audio.transform).transform;
 			manager.StorageContainer = Obj(name + "_Storage", audio.transform).transform;
 		}
@@ -581,7 +589,17 @@
 	public static void Set(object target, string field, object value)
 	{
 		// The field is found on the target's runtime type or one of its base types.
-		FieldOf(target, field).SetValue(target, value);
+		var info = FieldOf(target, field);
+		try
+		{
+			info.SetValue(target, value);
+		}
+		catch (ArgumentException e)
+		{
+			// SetValue's own message names the two types but not the field, so the field's owner,
+			// name and declared type are added; the conversions it accepts are left as they are.
+			throw new ArgumentException("Cannot set " + Describe(info) + " to a value of type " + (value == null ? "null" : value.GetType().FullName) + ".", "value", e);
+		}
 	}
 
 	public static object Get(object target, string field)
@@ -591,8 +609,26 @@
 		return FieldOf(target, field).GetValue(target);
 	}
 
+	/// <summary>As <see cref="Get"/>, cast to T; a failed cast names the field and both types.</summary>
+	public static T Get<T>(object target, string field)
+	{
+		var info = FieldOf(target, field);
+		var value = info.GetValue(target);
+		// Accepts what a plain cast accepts: an instance of T, or null when T can hold null.
+		if (value is T || (value == null && default(T) == null)) return (T)value;
+		throw new InvalidCastException("Cannot read " + Describe(info) + " as " + typeof(T).FullName + ": it holds " + (value == null ? "null" : "a " + value.GetType().FullName) + ".");
+	}
+
+	/// <summary>The field's declaring type, name and declared type, for error messages.</summary>
+	static string Describe(FieldInfo info)
+	{
+		return info.DeclaringType.FullName + "." + info.Name + " (" + info.FieldType.FullName + ")";
+	}
+
 	static FieldInfo FieldOf(object target, string field)
 	{
+		// A null target would otherwise fail inside GetType without naming the field.
+		if (target == null) throw new ArgumentNullException("target", "Cannot look up field '" + field + "' on a null target.");
 		// Climbs the base types because GetField with NonPublic does not return private fields
 		// declared on a base class; the most derived match wins.
 		for (var type = target.GetType(); type != null; type = type.BaseType)
@@ -600,8 +636,20 @@
 			var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			if (info != null) return info;
 		}
-		// Reached when no type in the chain declares the field; the exception carries the target's
-		// type name and the field name.
-		throw new MissingFieldException(target.GetType().Name, field);
+		// Reached when no type in the chain declares the field. The message lists every type
+		// searched and any field whose name differs only in case, the usual slip in a typed name.
+		var searched = new System.Collections.Generic.List<string>();
+		var nearMatches = new System.Collections.Generic.List<string>();
+		for (var type = target.GetType(); type != null; type = type.BaseType)
+		{
+			searched.Add(type.FullName);
+			foreach (var candidate in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (string.Equals(candidate.Name, field, StringComparison.OrdinalIgnoreCase)) nearMatches.Add(Describe(candidate));
+			}
+		}
+		var message = "Field '" + field + "' not found on " + target.GetType().FullName + " or its base types (searched " + string.Join(", ", searched.ToArray()) + ").";
+		if (nearMatches.Count > 0) message += " Fields whose names differ only in case: " + string.Join(", ", nearMatches.ToArray()) + ".";
+		throw new MissingFieldException(message);
 	}
 }
